The DecolorizeBear scene can only be built with one fixed set of eight syllables, so the bear always carries exactly two rows of four dirt spots. There is no way to open the game with a longer syllable list and check how it behaves with more spots and more speech clips. Keep the existing scene exactly as it is, and add a second selectable scene that uses twelve syllables, which puts a third row of spots on the bear.

Today the public static DecolorizeBear() declares its syllables inline as eight strings, "ma" to "po". Everything else is sized from that array. game.speechFX is built from it, game.spots gets syllables.Length entries, and each bottle's "Syllable" sequence lists every syllable. The spot grid uses -1.5f + (i % 4) for x and 1 - 1.5f * (i / 4) for y, so a longer list already wraps into extra rows. Because the list is a local literal, though, nothing but this one scene can reach that layout.

I could give DecolorizeBear a string[] parameter, but that breaks the session. It builds its scene table by reflecting over the public static methods of Scenes and turning each one into a parameterless Action, so a public method with a parameter fails CreateDelegate. A second public overload with the same name would also collide in ToDictionary, which is keyed by m.Name. So the scene body moves into a non-public static helper, BuildDecolorizeBear(string[] syllables). GetMethods with BindingFlags.Public ignores that helper, and naming it differently from the game type DecolorizeBear avoids any confusion with the Scene.Add<DecolorizeBear> call inside. The existing public DecolorizeBear() passes the same eight syllables in the same order, so its scene does not change. A new public DecolorizeBearLong() passes those eight plus "ta", "te", "ti", "to". The session should pick it up as one more scene under that name, provided no other part of the partial Scenes class already uses the name, which I still have to check.

Take the original scene first. Spots 0 to 7 sit at local y 1 and -0.5 under the bear at (4.5, -0.5), which puts them at world y 0.5 and -1. The bottles show "ma", "me", "mi", "mo" through setCurrentChildIndex(i). In the long scene, spots 8 to 11 get i / 4 == 2, so they land at local y 1 - 3 = -2, world y -2.5, and Spot11 sits at local x -1.5 + 3 = 1.5. speechFX holds twelve clips. Each bottle's syllable sequence has twelve children, but the starting index is still i, so the bottles open on the same four syllables. The bottle count stays at 4 and the rails do not move. The head sequence and its position do not change either.

One edge case is whether the game script copes with more spots than eight. The header comment says the script counts one syllable per spot, and the arrays stay consistent with each other (spots, speechFX and each bottle's syllable children are all twelve long). So it probably works, but the long scene exists partly to find that out. Scene.Clips has to produce clips for the four new names the same way it does for the old ones, which is probably true because it already takes arbitrary names.

The header comment now says the bear has eight spots, and that is no longer true for every scene. I will reword it to say there is one spot per syllable, eight in the default scene and twelve in the long one. I will also note at the spot loop that the spots go four to a row, so each further four syllables add a row.

A test should check that the session's scene table contains both DecolorizeBear and DecolorizeBearLong and does not contain the helper. It should also check that the default scene still creates Spot0 to Spot7 at the same positions, and that the long one creates Spot8 to Spot11 at local y -2 under Bear.

@@ -1,16 +1,25 @@
 // DecolorizeBear's scene: four bottles (a syllable and a colour sequence each, a BottleController) that move
-// between their up and down positions just outside the view (they cross the screen and rest off it), eight dirt
-// spots on the bear (one syllable a spot, as the script counts them), the bear's head, the relisten button, the lives
-// and the good and bad effects.
+// between their up and down positions just outside the view (they cross the screen and rest off it), one dirt spot on
+// the bear per syllable (as the script counts them: eight in DecolorizeBear, twelve in DecolorizeBearLong), the
+// bear's head, the relisten button, the lives and the good and bad effects.
 using EduUtils.Visual;
 using UnityEngine;
 
 namespace Example {
     public static partial class Scenes {
         public static void DecolorizeBear() {
+            BuildDecolorizeBear(new[] { "ma", "me", "mi", "mo", "pa", "pe", "pi", "po" });
+        }
+
+        // The same scene with twelve syllables, so the bear carries a third row of spots.
+        public static void DecolorizeBearLong() {
+            BuildDecolorizeBear(new[] { "ma", "me", "mi", "mo", "pa", "pe", "pi", "po", "ta", "te", "ti", "to" });
+        }
+
+        // Not public: the session turns every public static method here into a parameterless scene.
+        static void BuildDecolorizeBear(string[] syllables) {
             Scene.Camera();
             Transform prefabs = Scene.Prefabs();
-            string[] syllables = { "ma", "me", "mi", "mo", "pa", "pe", "pi", "po" };
 
             DecolorizeBear game = Scene.Add<DecolorizeBear>("DecolorizeBear");
             game.lifeHUD = Scene.Lives();
@@ -25,6 +34,7 @@
             Transform bear = Scene.Make("Bear", null, 4.5f, -0.5f).transform;
             game.bearHead = Scene.Sequence("BearHead", bear, 0, 3.5f, "DirtyHead", "HalfCleanHead", "CleanHead");
             game.bearHead.setCurrentChildIndex(0);
+            // Four spots a row: every further four syllables add a row lower on the bear.
             game.spots = new GameObject[syllables.Length];
             for (int i = 0; i < game.spots.Length; i++)
                 game.spots[i] = Scene.Make("Spot" + i, bear, -1.5f + (i % 4), 1 - 1.5f * (i / 4));
